The battle tests only ever follow one outcome of a real fight: the player's monster survives. Nothing checks what happens when the player's monster is felled. That case needs its own test: the camera should ease to the opponent, the idle countdown should still end the fight, the result should be a loss, and no loot should be added. The health labels are checked only at a few values mixed into one test. The result theory has no zero-damage or fully-felled case. I also want the lose path, the label shares and colours, and the loot item pinned down across more values.

The tests build the workshop monster with hp 70 and attack 30 and set it against the scene's opponent with hp 120 and attack 10. `TenSecondsWithNoHitAfterTheFirstTenOfTheFightEndItAndTheWinnerGetsTheLoot` runs a full fight to the Results scene, but only after dropping the opponent's hp to 30, so the player always wins. `TheCameraEasesToTheFightersMidpointThenToTheSurvivorOnceTheOtherIsFelled` has the same setup, so the camera is only ever seen easing to the player at x -2. The mirror case is never exercised through the running battle. In that case the opponent fells the player, the camera has to find the opponent, the idle countdown runs, and `EndGame` reports a loss. The loss path is reached only by calling `battle.EndGame()` directly in the theory with hand-set `damageTaken` values.

The simplest way to fell the player without touching anything the file has not already touched is to set `Opponent.attackDamage`, which `HitsKeepTheBattleGoing` already sets to 0. At 70 it equals the player's hp, so the first exchange at 4 s ends the player. I read the 4 s from the existing numbers. After `4 * 60 + 2` frames the player shows "86%", which is 60 of 70, and the opponent shows "75%", which is 90 of 120. So both fighters land their first blow at about 4 s. The camera test likewise finds the felled fighter's tag gone after 1 + 4 * 60 frames. I use the same 4 * 60 + 1 frame mark and expect `FindGameObjectWithTag("Player")` to be null while "Enemy" is still there.

For the camera, the existing comment places the fighters at x -2 and 6, with the midpoint (2, 0, -10). The player survivor case settles at x -2, y 0, z -10 after a further 10 s. By symmetry the opponent survivor case should settle at x 6, y 0, z -10 with the same precision. That symmetry is probably how the camera script works, since it eases to whichever fighter remains, but the new test is what pins it.

The timing of the end should match the win case. That case expects the scene to change within 3 frames of 23 * 60: a 3 s countdown, 10 s before the idle count is allowed to run, then 10 s without a hit. The labels shown should be "3", "2", "1", "0" followed by "5" down to "0". Nothing about who was felled changes those rules, so the lose test asserts the same window and the same sequence. It then asserts "Results", `Battleresult.lose`, and an unchanged backpack count. The player has lost all of 70 while the opponent has lost at most 30 of 120, so the lower fraction lost belongs to the opponent.

Running frames until the scene changes is currently an inline loop in the ten-second test. The lose test needs it too, after it has already run 4 * 60 + 1 and then 10 * 60 frames through `Frame`, so I lift the loop into a helper. The helper keeps the same bound of 60 * 60 frames and the same `Engine.loadedScene == null` condition, and it returns how many frames it ran. The ten-second test then reads `int frames = RunToEnd(shown);` and keeps its asserts untouched. The lose test adds its own earlier frames to the returned count before checking the 23 * 60 window.

The label behaviour today is tested only inside `EachHitShowsTheHealthLeftWithTheLesserLossGreenAndEvenLossesWhite`. That test covers one real hit, one flip of colours with the player at 35, and one even case at 7 and 12. I want a theory that drives `battle.Damaged()` with set `damageTaken` values and checks both texts and both colours. I choose values whose shares come out whole, so rounding does not enter.

Both at 0 give "100%" for both, and the equal losses make both white. At 35 and 12 the player has "50%" and the opponent "90%"; the player lost more, so the player is red and the opponent green. At 14 and 60 the player has "80%" and the opponent "50%", with the player green. At 35 and 60 both have "50%", an even loss, so both are white. At 70 and 30 the player has "0%" and is red, and the opponent has "75%" and is green.

The existing test gives "90%" for 7 taken out of 70. So the share is health left over the starting hp, and these values follow from that directly.

xUnit inline data cannot carry a `Color`, so the theory passes "green", "red" or "white". A small static helper maps the name back to `Color.green`, `Color.red` or `Color.white`. I considered passing the expected colour as a sign or as a flag for which side wins. The names read more plainly in the data rows and match the wording of the existing test names.

The result theory gets three more rows. The row 0 and 0 must be a tie: equal fractions, no loot. The row 70 and 30 is the felled player, a loss and no loot. The row 14 and 60 is a win: 20% lost against 50%, with one loot item. The theory also now checks which item the loot is when a win adds one. The ten-second test already asserts that the winner's backpack entry is `Program.Prefab(PartType.arm)`. A direct `EndGame` call should add the same prefab, so the theory asserts `Assert.Same` on the new entry whenever `loot` is 1.

`HitsKeepTheBattleGoing` sets the opponent's hp to 2000 and its attack to 0, runs 40 s, and only checks that no scene loaded. That check passes as well if the fighters never strike at all. I add two assertions. First, the player's label is still "100%", because an attack of 0 takes nothing. Second, the opponent's label is no longer "100%". Each of the player's hits takes 30, so after the first one the opponent has at most 1970 of 2000 left, which cannot show as 100%. That confirms the battle stays open because of hits and not because nothing happens.

One edge in the lose test is that the player's own first blow may or may not land on the frame it is felled. The test does not depend on it. Whether the opponent has lost 0 or 30, its fraction lost stays below the player's, so the result is a loss either way, and the test asserts no label values for that frame.

No existing assertion is dropped or loosened. The ten-second test keeps every check it has and only hands its loop to the helper. The theory's existing three rows stay as they are, and the new loot check can only make a win row stricter. The comment on `Open` still describes the fighters correctly. The new lose test carries its own comment explaining why an attack of 70 fells the player at the first hit.

@@ -27,6 +27,19 @@
     {
         Program.Run(1);
         if (battle.countdown.gameObject.activeSelf && (shown.Count == 0 || shown[shown.Count - 1] != battle.countdown.text)) shown.Add(battle.countdown.text);
+    }
+
+    // Runs frames, noting the counts shown, until the battle loads another scene or a minute has passed; returns the frames run.
+    int RunToEnd(List<string> shown)
+    {
+        int frames = 0;
+        for (; Engine.loadedScene == null && frames < 60 * 60; frames++) Frame(shown);
+        return frames;
+    }
+
+    static Color Named(string color)
+    {
+        return color == "green" ? Color.green : color == "red" ? Color.red : Color.white;
     }
 
     [Fact]
@@ -65,6 +78,24 @@
         Assert.Equal(Color.white, battle.opponentDamage.color);
     }
 
+    [Theory]
+    [InlineData(0, 0, "100%", "100%", "white", "white")]
+    [InlineData(35, 12, "50%", "90%", "red", "green")]
+    [InlineData(14, 60, "80%", "50%", "green", "red")]
+    [InlineData(35, 60, "50%", "50%", "white", "white")]
+    [InlineData(70, 30, "0%", "75%", "red", "green")]
+    public void TheLabelsShowTheShareOfHealthLeftAndColourTheLesserLossGreen(int playerDamage, int opponentDamage, string playerText, string opponentText, string playerColor, string opponentColor)
+    {
+        Open();
+        Object.FindObjectOfType<Player>().damageTaken = playerDamage;
+        Object.FindObjectOfType<Opponent>().damageTaken = opponentDamage;
+        battle.Damaged();
+        Assert.Equal(playerText, battle.playerDamage.text);
+        Assert.Equal(opponentText, battle.opponentDamage.text);
+        Assert.Equal(Named(playerColor), battle.playerDamage.color);
+        Assert.Equal(Named(opponentColor), battle.opponentDamage.color);
+    }
+
     [Fact]
     public void TenSecondsWithNoHitAfterTheFirstTenOfTheFightEndItAndTheWinnerGetsTheLoot()
     {
@@ -72,14 +103,36 @@
         Object.FindObjectOfType<Opponent>().hp = 30; // felled by the first hit, at 4 s
         int backpack = GameVariables.Instance.backpackList.Count;
         List<string> shown = new List<string>();
-        int frames = 0;
-        for (; Engine.loadedScene == null && frames < 60 * 60; frames++) Frame(shown);
+        int frames = RunToEnd(shown);
         Assert.InRange(frames, 23 * 60 - 3, 23 * 60 + 3); // 3 s countdown, 10 s before the idle count runs, then 10 s
         Assert.Equal(new[] { "3", "2", "1", "0", "5", "4", "3", "2", "1", "0" }, shown);
         Assert.Equal("Results", Engine.loadedScene);
         Assert.Equal(Battleresult.win, GameVariables.Instance.battleresult);
         Assert.Equal(backpack + 1, GameVariables.Instance.backpackList.Count);
         Assert.Same(Program.Prefab(PartType.arm), GameVariables.Instance.backpackList[backpack]);
+    }
+
+    [Fact]
+    public void WhenThePlayerIsFelledTheCameraEasesToTheOpponentAndTheFightEndsInALossWithNoLoot()
+    {
+        Open();
+        Object.FindObjectOfType<Opponent>().attackDamage = 70; // fells the player's 70 hp with the first hit, at 4 s
+        int backpack = GameVariables.Instance.backpackList.Count;
+        Transform camera = Object.FindObjectOfType<BattleCamera>().transform;
+        List<string> shown = new List<string>();
+        for (int frame = 0; frame < 4 * 60 + 1; frame++) Frame(shown);
+        Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Enemy"));
+        for (int frame = 0; frame < 10 * 60; frame++) Frame(shown);
+        Assert.Equal(6, camera.position.x, 1);
+        Assert.Equal(0, camera.position.y);
+        Assert.Equal(-10, camera.position.z, 1);
+        int frames = 4 * 60 + 1 + 10 * 60 + RunToEnd(shown);
+        Assert.InRange(frames, 23 * 60 - 3, 23 * 60 + 3);
+        Assert.Equal(new[] { "3", "2", "1", "0", "5", "4", "3", "2", "1", "0" }, shown);
+        Assert.Equal("Results", Engine.loadedScene);
+        Assert.Equal(Battleresult.lose, GameVariables.Instance.battleresult);
+        Assert.Equal(backpack, GameVariables.Instance.backpackList.Count);
     }
 
     [Fact]
@@ -90,12 +143,17 @@
         Object.FindObjectOfType<Opponent>().attackDamage = 0;
         Program.Run(40 * 60);
         Assert.Null(Engine.loadedScene);
+        Assert.Equal("100%", battle.playerDamage.text);
+        Assert.NotEqual("100%", battle.opponentDamage.text);
     }
 
     [Theory]
     [InlineData(10, 60, Battleresult.win, 1)]
     [InlineData(35, 12, Battleresult.lose, 0)]
     [InlineData(7, 12, Battleresult.tie, 0)]
+    [InlineData(0, 0, Battleresult.tie, 0)]
+    [InlineData(70, 30, Battleresult.lose, 0)]
+    [InlineData(14, 60, Battleresult.win, 1)]
     public void TheLowerFractionLostWinsTheHigherLosesAndOnlyAWinAddsTheLoot(int playerDamage, int opponentDamage, Battleresult result, int loot)
     {
         Open();
@@ -105,6 +163,7 @@
         battle.EndGame();
         Assert.Equal(result, GameVariables.Instance.battleresult);
         Assert.Equal(backpack + loot, GameVariables.Instance.backpackList.Count);
+        if (loot == 1) Assert.Same(Program.Prefab(PartType.arm), GameVariables.Instance.backpackList[backpack]);
         Assert.Equal("Results", Engine.loadedScene);
     }
 
